Every transition hides, re-anchors and detaches the top nav, bottom banner, popup menu and timed bonus, but the menu, game and Mega Lucky paths each do it their own way. The menu path copes with a missing top nav; the other two dereference it blindly, so opening a game before the nav exists breaks off halfway. Only the menu path checks the popup menu item before detaching it, and no path checks the banner before hiding it. All transitions should treat these widgets identically, in the menu path's order, skipping any that are absent, so navigation always completes.

The three transition coroutines do the same job on the same four widgets. Before the old subview closes they hide the top nav, popup menu, bottom banner and timed bonus; once the new subview is up they anchor them to it and show the nav; in between they detach them so that destroying the old subview does not take them along. That sequence is written out separately for menus, for Mega Lucky and for games, and its hide half appears a fourth time in coGameGE2TransitionHelper.

The copies have drifted apart. The menu coroutine reads TopNavController.instance into a local and tests it before calling Hide, before AnchorPrefab and before Show. The Mega Lucky and game coroutines call TopNavController.instance.Hide() directly, pass TopNavController.instance.gameObject to AnchorPrefab and then call Show on it, all without a test. Oddly, the same two coroutines do test the instance in their detach step, so the code already accepts that it can be null; it just does not act on that consistently.

That matters because the nav is probably not guaranteed to exist when a transition starts: as far as I know it is fetched from a bundle asynchronously, so a quick tap on a game can come before it. The exact window still has to be checked against how the bundle loader calls back, but the detach guard tells me that whoever wrote these paths regards the absence as possible.

Take a Mega Lucky transition with subView set and TopNavController.instance null. Under the present lines isTransitioning becomes true, the alert and dialog are dismissed, OnSubViewWillDisappear runs, and then TopNavController.instance.Hide() throws a NullReferenceException. The coroutine stops there: the closing animation is never awaited and StartGameLoader is never called. The user stays on the old view with the flag still set. With the shared step, the nav test fails, Hide is skipped, the popup menu, banner and timed bonus are hidden, and the coroutine goes on to the animation and the loader.

The second example is a game opened with no subview and no nav. The hide block is skipped today because subView is null, so the coroutine gets as far as the loader. In the first loader callback the banner is anchored, then TopNavController.instance.gameObject throws, and ShowSubView at the end of that callback is not reached. In the new version the nav is passed over, the banner, popup menu and timed bonus are anchored, and ShowSubView runs.

There are smaller differences of the same sort. The menu path tests mainMenuHUDItem before DetachPopupMenuParent, while the other two call it unconditionally. The menu path tests bottomBannerController before AnchorBanner, while the others do not, and no path tests it before HideBanner. Each of those is a gap only one copy happens to have closed, or none.

I could add the missing tests to each copy, and that would be fewer changed lines. It would also leave the sequence written out several times, which is how the paths came to differ in the first place. One method for each step, hide, anchor and detach, means the rule for an absent widget is stated once and every transition gets it. I prefer that.

I considered going further and folding the whole transition into a single coroutine that takes the loader and the stack entry as parameters. The paths genuinely differ there: the menu uses StartMenuLoader with a parameterless second callback, the games use StartGameLoader with a validated name and state, and the game path adjusts gameStateRequired for Version2 in between. Squeezing that into one method would hide real differences behind flags. The widget steps have no such differences, so they are the right amount to share.

For the same reason I leave OnSubViewWillDisappear, OnSubViewDidDisappear, DestroySubView and ShowSubView in the coroutines, around the shared calls. They belong to the life of the subview rather than to the widgets, and keeping them there lets a reader see the order of the transition without jumping about. The closing animation also stays a direct yield in each coroutine, so no extra nested coroutine enters the timing.

Sharing forces one order. The menu hides the popup menu before the banner, and the game paths do the reverse; the menu anchors the nav before the banner, and the game paths do the reverse. I take the menu's order, since that is the copy that already handles absence best. For games and Mega Lucky this swaps two neighbouring calls in the hide and anchor steps. The widgets are probably independent of one another, so I expect nothing visible, but it is worth a look on a device. The nav is still shown last, after the others are anchored, in all paths.

The subView test moves inside the hide step as an early return. OnSubViewWillDisappear is called before it whether or not a subview exists, exactly as now. The anchor step does not test subView, because it runs in the callback where the new subview has just been created and the present code relies on that too. The anchor position stays at new Vector3(0, 200, -200) with NinePointAnchor.Location.UpperCenter, now written in one place, and the remark about the offset moves with it.

Two comments would otherwise become wrong. The summary on the Mega Lucky coroutine says the instance is used without a null check while hiding and showing, which stops being true, and the menu comment speaks of widgets hidden below it. I correct the first and let the summary of the shared hide step carry the second. The overview at the top of the class gets a sentence naming the three steps, so the next person who adds a transition finds them.

For the rest of the program nothing changes in shape. The new methods are private, the signatures of the coroutines stay as they are, and I do not touch isTransitioning; the lobby tests assert that flag is true, and it is still set at the start of the Mega Lucky coroutine before any widget is handled. The tutorial code that fetches this controller through ViewManager is unaffected. coGameGE2TransitionHelper keeps its place and simply uses the shared hide step.

A test should pin down the absent cases first: with a null TopNavController.instance, a game and a Mega Lucky transition each get past hiding, reach the loader and end in ShowSubView. A second should give no bottomBannerController and check the same for the menu. A third, with every widget present, should check that each is hidden, detached before the old subview is destroyed, anchored to the new one, and that the nav is shown after anchoring, with the same sequence on all three paths.

@@ -6,7 +6,8 @@
  * ViewManager loader with two callbacks. One detaches the shared widgets, destroys the old subview
  * and pushes the new stack entry. The other re-anchors those widgets onto the new subview and
  * shows it. isTransitioning is set during this work and cleared by the base-class hooks overridden
- * below.
+ * below. The widget steps are the same for every transition and live in HideSharedWidgets,
+ * DetachSharedWidgets and AnchorSharedWidgets.
  */
 using System;
 using System.Collections;
@@ -259,47 +260,16 @@
         AlertManager.GetInstance().DismissAlert();
         DialogManager.GetInstance().DismissDialog();
 
-        // The widgets below are hidden only when a subview exists, because they are anchored to
-        // it.
         OnSubViewWillDisappear();
-        if (subView != null)
-        {
-            TopNavController topNav = TopNavController.instance;
-            if (topNav != null)
-            {
-                topNav.Hide();
-            }
-            PopupMenuManager.GetInstance().HidePopupMenu();
-            PromoManager.GetInstance().bottomBannerController.HideBanner();
-            TimedBonusManager.GetInstance().HideTimedBonus();
-        }
+        HideSharedWidgets();
         // Waits for the old subview's closing animation, so the loader never starts while that
         // subview is still animating out.
         yield return StartCoroutine(coPlaySubViewClosingAnimation());
 
         // The first callback re-anchors the shared widgets onto the new subview and then shows it.
-        // The top nav is anchored at a 200-unit upward offset and -200 depth.
         StartCoroutine(ViewManager.GetInstance().StartMenuLoader(transitionType, delegate ()
         {
-            TopNavController topNav = TopNavController.instance;
-            if (topNav != null)
-            {
-                subView.AnchorPrefab(topNav.gameObject, NinePointAnchor.Location.UpperCenter, new Vector3(0, 200, -200));
-            }
-            BottomBannerController bottomBanner = PromoManager.GetInstance().bottomBannerController;
-            if (bottomBanner != null)
-            {
-                bottomBanner.AnchorBanner();
-            }
-
-            PopupMenuManager.GetInstance().AnchorPopupMenu();
-
-            TimedBonusManager.GetInstance().AnchorBonus();
-
-            if (topNav != null)
-            {
-                topNav.Show();
-            }
+            AnchorSharedWidgets();
             ShowSubView();
 
         }, delegate ()
@@ -308,20 +278,7 @@
             // Unity GameObject also destroys its children, so this keeps them from being torn down
             // with it.
             OnSubViewDidDisappear();
-            if (TopNavController.instance != null)
-            {
-                TopNavController.instance.DetachParent();
-            }
-            if (PromoManager.GetInstance().bottomBannerController != null && PromoManager.GetInstance().bottomBannerController.promoBanner != null)
-            {
-                PromoManager.GetInstance().bottomBannerController.DetachBannerParent();
-            }
-            if (PopupMenuManager.GetInstance().mainMenuHUDItem != null)
-            {
-                PopupMenuManager.GetInstance().DetachPopupMenuParent();
-            }
-
-            TimedBonusManager.GetInstance().DetachTimedBonusParent();
+            DetachSharedWidgets();
 
             DestroySubView();
             // The new menu entry is pushed only after the old subview is destroyed. Home and
@@ -336,7 +293,7 @@
 
     /// <summary>
     /// Works like the game transition but always loads with null state and gameStateRequired false.
-    /// Here TopNavController.instance is used without a null check while hiding and showing.
+    /// The shared widgets go through the same steps as in the menu and game transitions.
     /// </summary>
     IEnumerator MLMTransitionHelper(string gameName, ViewTransition.Type transitionType)
     {
@@ -346,37 +303,18 @@
         DialogManager.GetInstance().DismissDialog();
 
         OnSubViewWillDisappear();
-        if (subView != null)
-        {
-            TopNavController.instance.Hide();
-            PromoManager.GetInstance().bottomBannerController.HideBanner();
-            PopupMenuManager.GetInstance().HidePopupMenu();
-            TimedBonusManager.GetInstance().HideTimedBonus();
-        }
+        HideSharedWidgets();
         yield return StartCoroutine(coPlaySubViewClosingAnimation());
 
         StartCoroutine(ViewManager.GetInstance().StartGameLoader(gameName, null, false, transitionType, delegate ()
         {
-            PromoManager.GetInstance().bottomBannerController.AnchorBanner();
-            subView.AnchorPrefab(TopNavController.instance.gameObject, NinePointAnchor.Location.UpperCenter, new Vector3(0, 200, -200));
-            PopupMenuManager.GetInstance().AnchorPopupMenu();
-            TimedBonusManager.GetInstance().AnchorBonus();
-            TopNavController.instance.Show();
+            AnchorSharedWidgets();
             ShowSubView();
 
         }, delegate (string validatedGameName, object validatedGameState)
         {
             OnSubViewDidDisappear();
-            if (TopNavController.instance != null)
-            {
-                TopNavController.instance.DetachParent();
-            }
-            if (PromoManager.GetInstance().bottomBannerController != null && PromoManager.GetInstance().bottomBannerController.promoBanner != null)
-            {
-                PromoManager.GetInstance().bottomBannerController.DetachBannerParent();
-            }
-            PopupMenuManager.GetInstance().DetachPopupMenuParent();
-            TimedBonusManager.GetInstance().DetachTimedBonusParent();
+            DetachSharedWidgets();
 
             DestroySubView();
 
@@ -411,6 +349,78 @@
         }));
     }
 
+    /// <summary>
+    /// Hides the shared widgets before the current subview closes. They are anchored to that
+    /// subview, so nothing happens when there is none. Absent widgets are skipped.
+    /// </summary>
+    void HideSharedWidgets()
+    {
+        if (subView == null)
+        {
+            return;
+        }
+
+        TopNavController topNav = TopNavController.instance;
+        if (topNav != null)
+        {
+            topNav.Hide();
+        }
+        PopupMenuManager.GetInstance().HidePopupMenu();
+        BottomBannerController bottomBanner = PromoManager.GetInstance().bottomBannerController;
+        if (bottomBanner != null)
+        {
+            bottomBanner.HideBanner();
+        }
+        TimedBonusManager.GetInstance().HideTimedBonus();
+    }
+
+    /// <summary>
+    /// Detaches the shared widgets from the old subview, so they survive its destruction. Must be
+    /// called before DestroySubView.
+    /// </summary>
+    void DetachSharedWidgets()
+    {
+        TopNavController topNav = TopNavController.instance;
+        if (topNav != null)
+        {
+            topNav.DetachParent();
+        }
+        BottomBannerController bottomBanner = PromoManager.GetInstance().bottomBannerController;
+        if (bottomBanner != null && bottomBanner.promoBanner != null)
+        {
+            bottomBanner.DetachBannerParent();
+        }
+        if (PopupMenuManager.GetInstance().mainMenuHUDItem != null)
+        {
+            PopupMenuManager.GetInstance().DetachPopupMenuParent();
+        }
+        TimedBonusManager.GetInstance().DetachTimedBonusParent();
+    }
+
+    /// <summary>
+    /// Anchors the shared widgets onto the new subview and shows the top nav once all of them are
+    /// in place. The top nav sits at a 200-unit upward offset and -200 depth.
+    /// </summary>
+    void AnchorSharedWidgets()
+    {
+        TopNavController topNav = TopNavController.instance;
+        if (topNav != null)
+        {
+            subView.AnchorPrefab(topNav.gameObject, NinePointAnchor.Location.UpperCenter, new Vector3(0, 200, -200));
+        }
+        BottomBannerController bottomBanner = PromoManager.GetInstance().bottomBannerController;
+        if (bottomBanner != null)
+        {
+            bottomBanner.AnchorBanner();
+        }
+        PopupMenuManager.GetInstance().AnchorPopupMenu();
+        TimedBonusManager.GetInstance().AnchorBonus();
+        if (topNav != null)
+        {
+            topNav.Show();
+        }
+    }
+
     void GameTransitionHelper(string gameName, object gameState, bool gameStateRequired, ViewTransition.Type transitionType)
     {
         // Input is disabled before the coroutine starts, so no tap can be taken during the wait
@@ -429,13 +439,7 @@
         DialogManager.GetInstance().DismissDialog();
 
         OnSubViewWillDisappear();
-        if (subView != null)
-        {
-            TopNavController.instance.Hide();
-            PromoManager.GetInstance().bottomBannerController.HideBanner();
-            PopupMenuManager.GetInstance().HidePopupMenu();
-            TimedBonusManager.GetInstance().HideTimedBonus();
-        }
+        HideSharedWidgets();
         yield return StartCoroutine(coPlaySubViewClosingAnimation());
     }
 
@@ -451,13 +455,7 @@
         DialogManager.GetInstance().DismissDialog();
 
         OnSubViewWillDisappear();
-        if (subView != null)
-        {
-            TopNavController.instance.Hide();
-            PromoManager.GetInstance().bottomBannerController.HideBanner();
-            PopupMenuManager.GetInstance().HidePopupMenu();
-            TimedBonusManager.GetInstance().HideTimedBonus();
-        }
+        HideSharedWidgets();
 
         yield return StartCoroutine(coPlaySubViewClosingAnimation());
 
@@ -470,26 +468,13 @@
 
         StartCoroutine(ViewManager.GetInstance().StartGameLoader(gameName, gameState, gameStateRequired, transitionType, delegate ()
         {
-            PromoManager.GetInstance().bottomBannerController.AnchorBanner();
-            subView.AnchorPrefab(TopNavController.instance.gameObject, NinePointAnchor.Location.UpperCenter, new Vector3(0, 200, -200));
-            PopupMenuManager.GetInstance().AnchorPopupMenu();
-            TimedBonusManager.GetInstance().AnchorBonus();
-            TopNavController.instance.Show();
+            AnchorSharedWidgets();
             ShowSubView();
 
         }, delegate (string validatedGameName, object validatedGameState)
         {
             OnSubViewDidDisappear();
-            if (TopNavController.instance != null)
-            {
-                TopNavController.instance.DetachParent();
-            }
-            if (PromoManager.GetInstance().bottomBannerController != null && PromoManager.GetInstance().bottomBannerController.promoBanner != null)
-            {
-                PromoManager.GetInstance().bottomBannerController.DetachBannerParent();
-            }
-            PopupMenuManager.GetInstance().DetachPopupMenuParent();
-            TimedBonusManager.GetInstance().DetachTimedBonusParent();
+            DetachSharedWidgets();
 
             DestroySubView();
 
